A newly created customer claims facts nobody has entered. If no birthday is given, the customer appears to have been born at the moment the record was created. A customer who has never done a check appears to have done one just then. This skews evaluations, because the missing birthday lands in the youngest age group and cannot be told apart from a real entry.

A birthday or last check that was never recorded should be recognisable as missing, in the same way as a missing cancellation or suspension date. Dates that are actually set must stay exactly as given.

Birthday and LastCheck both start at DateTime.Now. That is a believable date, so once the object exists nothing separates "nobody entered this" from "this happened today". CancellationDate, SuspendedFrom and SuspendedUntil have no start value of their own and therefore begin at the DateTime default, 0001-01-01, which nobody would take for a real event. So the class has two conventions for a missing date, and the one on Birthday and LastCheck invents data.

The birthday does visible harm. The evaluation services put customers into bands through IsInAgeRange, and one of those bands runs from 0 to 19. A customer whose birthday is the creation moment has age zero and falls into it. The customer evaluation also copies Birthday into its result as it stands, so the invented date travels on as if somebody had typed it in.

Take a customer created on 15 March 2024 at 10:30 with nothing else filled in. Under the present lines Birthday and LastCheck both read 15 March 2024, 10:30, give or take a few ticks between the two initializers. Under the new lines both read 1 January 0001, 00:00. The calculated age is then around two thousand years, which belongs in no band from 0 to 19, 40 to 49 or 60 to 69. If the caller sets Birthday to 2 May 1980, the property returns 2 May 1980 before and after, because accessors and setters stay plain and only the start value differs.

The obvious alternative is to make both properties nullable. That would be the cleaner type, but callers pass c.Birthday straight into the age check and into result objects, so a DateTime? would probably break them at compile time and might touch the mapping as well. Using DateTime.Today instead would only trim the time of day and keep the newborn. A far-off real date such as 1900 would be a third convention and could still pass for an entry. The value the other three dates already begin with is the least surprising choice.

I give that value a name on the class, DateNotSet, so that code which has to treat a missing date specially can compare against something meaningful. I also use it as the explicit start value of CancellationDate, SuspendedFrom and SuspendedUntil. Their value does not change, since DateNotSet is DateTime.MinValue, but the agreement between the five dates then rests on one definition instead of on a language default. The field is static, so it is no part of a customer's own state. The import date is a separate matter: import code probably relies on its start value, so I leave it alone.

The year 1 brings its own edge cases. Subtracting a day or a year from it throws, and converting it to a DateTimeOffset can fail in time zones ahead of UTC. Any reader that does arithmetic on Birthday or LastCheck still has to be checked for that, as does any age band without an upper limit, where a missing birthday would now turn up. Storage deserves a look too: some column types do not accept year 1. CancellationDate already begins there today, so new customers probably reach the database with that value already, but I want that confirmed for these two columns.

Two effects are noticeable to callers. Code that creates a customer and silently counts on LastCheck being "now" has to set it, and a list sorted by last check will place never-checked customers at the oldest end. Both follow from no longer pretending. Customers already saved with an invented birthday keep it, because a start value has no influence on what is assigned when a record is loaded.

A test should create a customer and assert that Birthday and LastCheck equal DateNotSet, and that the cancellation date and both suspension dates do as well. A second one should assign real dates to Birthday and LastCheck and read them back unchanged. For the evaluations, a customer without a birthday should not be counted in the 0 to 19 band, while one born ten years ago should be.

@@ -9,6 +9,16 @@
     public class MCCustomer : MCEntity
     {
         /// <summary>
+        /// Der Startwert für Datumsangaben, die noch nicht erfasst sind
+        /// </summary>
+        /// <remarks>
+        /// Mit diesem Wert beginnen <see cref="Birthday"/>, <see cref="CancellationDate"/>,
+        /// <see cref="LastCheck"/>, <see cref="SuspendedFrom"/> und <see cref="SuspendedUntil"/>.
+        /// So lässt sich eine fehlende Angabe von einem echten Datum unterscheiden.
+        /// </remarks>
+        public static readonly DateTime DateNotSet = DateTime.MinValue;
+
+        /// <summary>
         /// Die Kontonummer
         /// </summary> 
         public virtual string AccountNumber { get; set; }
@@ -49,7 +59,10 @@
         /// <summary>
         /// Das Kündigungsdatum
         /// </summary>     
-        public virtual System.DateTime CancellationDate { get; set; }
+        /// <remarks>
+        /// Hat den Wert <see cref="DateNotSet"/>, solange kein Kündigungsdatum erfasst ist.
+        /// </remarks>
+        public virtual System.DateTime CancellationDate { get; set; } = DateNotSet;
 
         /// <summary>
         /// Die Mobil-Telefonnummer des Kunden
@@ -204,12 +217,18 @@
         /// <summary>
         /// Ausgesetzt ab
         /// </summary>     
-        public virtual DateTime SuspendedFrom { get; set; }
+        /// <remarks>
+        /// Hat den Wert <see cref="DateNotSet"/>, solange kein Beginn erfasst ist.
+        /// </remarks>
+        public virtual DateTime SuspendedFrom { get; set; } = DateNotSet;
 
         /// <summary>
         /// Ausgesetzt bis
         /// </summary>     
-        public virtual DateTime SuspendedUntil { get; set; }
+        /// <remarks>
+        /// Hat den Wert <see cref="DateNotSet"/>, solange kein Ende erfasst ist.
+        /// </remarks>
+        public virtual DateTime SuspendedUntil { get; set; } = DateNotSet;
 
         /// <summary>
         /// Gültig ab
@@ -276,7 +295,11 @@
         /// <summary>
         /// Das Geburtsdatum des Kunden
         /// </summary> 
-        public virtual DateTime Birthday { get; set; } = DateTime.Now;
+        /// <remarks>
+        /// Hat den Wert <see cref="DateNotSet"/>, solange kein Geburtsdatum erfasst ist.
+        /// Aus diesem Wert lässt sich kein Alter ableiten.
+        /// </remarks>
+        public virtual DateTime Birthday { get; set; } = DateNotSet;
 
         /// <summary>
         /// Die Kategorie in der zentralen EvmeVio-Datenbank
@@ -311,7 +334,11 @@
         /// <summary>
         /// Der letzte Check
         /// </summary> 
-        public virtual DateTime LastCheck { get; set; } = DateTime.Now;
+        /// <remarks>
+        /// Hat den Wert <see cref="DateNotSet"/>, solange der Kunde noch keinen Check
+        /// durchgeführt hat.
+        /// </remarks>
+        public virtual DateTime LastCheck { get; set; } = DateNotSet;
 
         /// <summary>
         /// Anderes
